The timeline bar in the motion window is only a picture. It draws a thin line for every key and a red line for the playback position, but nothing shows which key is being edited, and pressing on a key's line does nothing to that key. Timing work would be quicker on the bar itself. Make the edited key stand out there, let a left press on a key's line jump to it, and let dragging a key between its neighbours change its timing. The first and last keys should stay put when dragged. Pressing elsewhere on the bar should behave as it does now.

The bar is drawn inline in calcWindow. It puts an empty box 256 wide and 12 high at the current position, and if the motion has more than one key it divides each key's step by the last key's step and draws a one-pixel white line at that fraction of the width. A red line for MotionStep goes on top. There is no input handling in this stretch: neither the box nor the textures react to the mouse.

Two things are missing as a result. All the key lines are the same white, so the bar cannot tell me which one EditKeyFrame refers to. And because nothing takes the mouse press, it falls through to GUI.DragWindow at the end of calcWindow, so pressing on a key line most likely begins moving the whole window. The bar shows exactly the layout somebody wants to adjust, yet gives no way to adjust it.

The data needed is already at hand. Steps are positions counted from the start of the motion, since the bar plots getStep(loop) directly against the last step, so a pixel on the bar converts back to a step by the inverse calculation. The motion can store a new step through setStep, and the doll can be sent to a key through changeMotion. What is missing is the mouse side and some state for the key being held.

I want the bar out of calcWindow, because input and drawing together would bury the rest of that block. One method places the box and draws the lines, and another deals with the mouse. The call still passes DollEditor.instance.EditDollObject, and the motion is still fetched at that moment, so a key just added with the button above the bar is picked up as before. The position handed over and the vertical advance after it do not change either.

For the mouse I use the usual IMGUI pattern of a control id plus hotControl instead of a plain check on the event type. With a plain check, a drag that leaves this small window could lose its mouse-up and the key would stay stuck to the pointer. Claiming hotControl keeps drag and release routed to the bar until the button comes up. Calling Use on the press matters just as much, because it stops GUI.DragWindow from acting on the same event.

A press counts only with the left button, inside the bar's height and less than four pixels from a line. If several lines are that close, the nearest wins. Hitting a one-pixel line exactly would be a nuisance, while letting any press on the bar pick some key would take away the empty stretches that today reach the window's own dragging. The horizontal test is by distance from the lines rather than by the box, which matters for the last key: its line is drawn at offset 256, just past the box's right edge.

Take a motion with keys at steps 0, 10, 20 and 40. The lines land at offsets 0, 64, 128 and 256. Today a press at offset 66 is ignored by the bar. With the change it is two pixels from key 1, so key 1 is held, the grab offset is remembered as 2, and the doll is sent to key 1. A press at offset 90 is 26 pixels from the nearest line, so nothing is claimed and GUI.DragWindow sees the event as it does now.

Continuing that example, dragging to offset 98 subtracts the remembered 2, giving 96 of 256, or 0.375 of 40, so key 1 goes to step 15. Dragging on to 200 would give about 31, but key 2 sits at 20, so the result is held at 19. Without the remembered offset the key would jump towards the pointer at the first movement, and a slightly shaky click could alter the timing of a key the user only meant to select.

Limiting the step to the range from one after the previous key to one before the next keeps the order of the keys intact. When neighbours leave no free step between them, the lower limit exceeds the upper one and the key is simply left alone. I check that explicitly, since Mathf.Clamp gives no useful answer for an inverted range. Only the held key is written, and the drag never touches the motion's events.

The two end keys can be selected but not dragged. The last key sets the scale of the whole bar, so moving it would rescale every other line under the pointer during the drag, and the first key has no earlier neighbour to bound it. Rather than invent rules for those, I leave both alone here and keep the drag predictable. The bar is also coarse for long motions: with a last step of 600, one pixel is a little over two steps.

Jumping to a key has a side effect to respect: changeMotion makes the doll play on from that key. EditKeyFrame may therefore move along while the mouse button is still down, so reading it during a drag could shift the wrong key. That is why the held key needs its own field, with -1 meaning none. The highlight prefers that field over EditKeyFrame during a hold, so the emphasised line is always the one being dragged.

The highlight needs to survive the red line, which is painted last and sits at the edited key's position right after a jump. A recoloured one-pixel line would vanish beneath it. I draw the edited key in yellow and three pixels wide, centred on the same spot, so its edges remain visible on either side. The texture is made in Start in the same way as the white and red ones.

Degenerate motions need care. With a single key no lines are drawn, as now, and there is nothing to grab. If the last step is zero the division yields no meaningful position, so presses are ignored; the drawing keeps its present arithmetic there. Mouse handling runs before the early return for short motions, so a release is still processed even if the number of keys drops during a hold.

The window is created with AddComponent and then given a position, and none of that changes. A check in the editor should cover the example above: selecting key 1 with a press at 66, step 15 at 98, the stop at 19, and end keys that select without moving. It should also confirm that a press at 90 still drags the window and that releasing the button outside the window lets go of the key. Whether saving picks up the new step probably follows from setStep, but is worth confirming by hand.

@@ -15,6 +15,7 @@
 		// 線描画用
 		Texture2D mLineTexture;
 		Texture2D mRedLineTexture;
+		Texture2D mEditLineTexture;
 
 		class MotionInput
 		{
@@ -67,6 +68,11 @@
 
 		MotionInput mMotionInput;
 
+		// タイムライン上で掴んでいるキー(-1:なし)
+		int mDragKey = -1;
+		// 掴んだ位置とキーの線のずれ
+		float mDragOffset = 0.0f;
+
 		public override string getName()
 		{
 			return "モーション情報";
@@ -82,6 +88,9 @@
 			mRedLineTexture = new Texture2D(1, 1);
 			mRedLineTexture.SetPixel(0, 0, Color.red);
 			mRedLineTexture.Apply();
+			mEditLineTexture = new Texture2D(1, 1);
+			mEditLineTexture.SetPixel(0, 0, Color.yellow);
+			mEditLineTexture.Apply();
 		}
 
 		public override void calcWindow()
@@ -214,22 +223,8 @@
 							DollEditor.instance.EditDollObject.addKeyFrame();
 						}
 						guiPos.y += 24.0f;
-						float barHeight = 12.0f;
 						guiPos.x = guiStartPos.x;
-						GUI.Box(addGUIRect_(guiPos, new Vector2(256.0f, barHeight)), "");
-						MotionData editMotionData = DollEditor.instance.EditDollObject.getMotionData();
-						if (1 < editMotionData.getKeyLength())
-						{
-							float lastStep = editMotionData.getStep(editMotionData.getKeyLength() - 1);
-							for (int loop = 0, loopMax = editMotionData.getKeyLength(); loop < loopMax; ++loop)
-							{
-								float curRate = editMotionData.getStep(loop) / lastStep;
-								GUI.DrawTexture(addGUIRect_(guiPos + new Vector2(256.0f * curRate, 0.0f), new Vector2(1.0f, barHeight)), mLineTexture);
-							}
-							float curStep = DollEditor.instance.EditDollObject.MotionStep;
-							float playRate = curStep / lastStep;
-							GUI.DrawTexture(addGUIRect_(guiPos + new Vector2(256.0f * playRate, 0.0f), new Vector2(1.0f, barHeight)), mRedLineTexture);
-						}
+						updateTimeline_(DollEditor.instance.EditDollObject, guiPos);
 
 						guiPos.y += 20.0f;
 					}
@@ -457,6 +452,99 @@
 			applyGUIRect_();
 			GUI.DragWindow();
 		}
+
+		//タイムラインの描画
+		void updateTimeline_(DollObject dollObject, Vector2 pos)
+		{
+			var barRect = addGUIRect_(pos, new Vector2(256.0f, 12.0f));
+			GUI.Box(barRect, "");
+			MotionData motion = dollObject.getMotionData();
+			updateTimelineInput_(dollObject, motion, barRect);
+
+			int lastKey = motion.getKeyLength() - 1;
+			if (lastKey < 1)
+			{
+				return;
+			}
+			float lastStep = motion.getStep(lastKey);
+			int editKey = 0 <= mDragKey ? mDragKey : DollEditor.instance.EditKeyFrame;
+			for (int loop = 0; loop <= lastKey; ++loop)
+			{
+				float curPos = barRect.width * motion.getStep(loop) / lastStep;
+				if (loop == editKey)
+				{
+					//再生位置の線と重なっても見えるように太くする
+					GUI.DrawTexture(addGUIRect_(pos + new Vector2(curPos - 1.0f, 0.0f), new Vector2(3.0f, barRect.height)), mEditLineTexture);
+				}
+				else
+				{
+					GUI.DrawTexture(addGUIRect_(pos + new Vector2(curPos, 0.0f), new Vector2(1.0f, barRect.height)), mLineTexture);
+				}
+			}
+			float playPos = barRect.width * dollObject.MotionStep / lastStep;
+			GUI.DrawTexture(addGUIRect_(pos + new Vector2(playPos, 0.0f), new Vector2(1.0f, barRect.height)), mRedLineTexture);
+		}
+
+		//タイムライン上のキーの選択と移動
+		void updateTimelineInput_(DollObject dollObject, MotionData motion, Rect barRect)
+		{
+			int controlId = GUIUtility.GetControlID(FocusType.Passive);
+			var curEvent = UnityEngine.Event.current;
+			var eventType = curEvent.GetTypeForControl(controlId);
+			Vector2 mousePos = curEvent.mousePosition - barRect.position;
+			int lastKey = motion.getKeyLength() - 1;
+			if (GUIUtility.hotControl == controlId)
+			{
+				if (eventType == EventType.MouseUp)
+				{
+					GUIUtility.hotControl = 0;
+					mDragKey = -1;
+					curEvent.Use();
+				}
+				else if (eventType == EventType.MouseDrag)
+				{
+					//両端のキーは動かさない
+					if (0 < mDragKey && mDragKey < lastKey)
+					{
+						//前後のキーを追い越さない範囲で動かす
+						int minStep = motion.getStep(mDragKey - 1) + 1;
+						int maxStep = motion.getStep(mDragKey + 1) - 1;
+						if (minStep <= maxStep)
+						{
+							float rate = (mousePos.x - mDragOffset) / barRect.width;
+							int step = Mathf.RoundToInt(rate * motion.getStep(lastKey));
+							motion.setStep(Mathf.Clamp(step, minStep, maxStep), mDragKey);
+						}
+					}
+					curEvent.Use();
+				}
+			}
+			else if (eventType == EventType.MouseDown && curEvent.button == 0
+				&& 0.0f <= mousePos.y && mousePos.y < barRect.height
+				&& 1 <= lastKey && 0 < motion.getStep(lastKey))
+			{
+				//一番近いキーを掴む
+				float grabRange = 4.0f;
+				mDragKey = -1;
+				for (int loop = 0; loop <= lastKey; ++loop)
+				{
+					float offset = mousePos.x - barRect.width * motion.getStep(loop) / motion.getStep(lastKey);
+					if (Mathf.Abs(offset) < grabRange)
+					{
+						grabRange = Mathf.Abs(offset);
+						mDragKey = loop;
+						mDragOffset = offset;
+					}
+				}
+				if (0 <= mDragKey)
+				{
+					GUIUtility.hotControl = controlId;
+					// The doll plays its motion on from that key.
+					dollObject.changeMotion(dollObject.MotionIndex, mDragKey, 0.0f, true);
+					curEvent.Use();
+				}
+			}
+		}
 	}
 }
 #endif // UNITY_EDITOR
